When code sets ForeColor on the masked text box while it holds an email address, the new colour is lost as soon as the '@' is deleted: the field goes back to the colour it had before it turned blue. The most recently chosen colour should come back instead, so that a field marked red by its form does not silently revert to black. Addresses should still turn blue as they do now.

The text-changed handler turns an address blue and stores the previous ForeColor in oldColor, but only when the current colour is not already blue. Once the '@' goes, the other branch writes oldColor back if it is not empty. The weakness is that oldColor is refreshed only when the text changes and is still an address. A colour assigned from outside between two text changes is not noticed at that moment, so if the very next change removes the '@', the restore overwrites it with something older.

Take a field with black text. Typing "a@b" stores black and turns the text blue. The form then sets ForeColor to red, and the user deletes the '@', leaving "ab". At present oldColor is still black, so the field turns black and the red is gone. If the user types a "c" first, giving "a@bc", the handler sees red, stores it and goes blue, and deleting the '@' afterwards brings red back. The same assignment survives or disappears depending on which key comes next. With the colour recorded when it is assigned, both sequences end in red.

The smaller alternative is to check in the restoring branch whether ForeColor is still blue and skip the restore if not. That covers the red case, but not a form that sets red and then blue while the address stands: the field is blue again, so the check passes and black returns. Listening to ForeColorChanged records each colour change as it happens, blue included. The control raises that event itself when it turns an address blue, so it needs a flag around its own assignment; otherwise it would store its own blue as the colour to return to. I reset the flag in a finally block, because a subscriber that throws during the colour change must not leave later outside colours ignored.

The restoring assignment needs no flag. By then the text is no longer an address, and the new handler acts only while isEmail is true. I also leave the colour on screen alone: a red set on an address stays red until the next text change turns it blue, as happens today. One gap remains. Assigning the same blue to a field that is already showing it raises no change event, so that choice cannot be told apart from the control's own colouring, and the earlier colour still comes back. I accept that and say so in the comment. The description of oldColor has to change too, since it will no longer hold only the colour from before the text turned blue.

A test should pin down both key sequences above with red as the final colour, and the plain case where black returns after "a@b" loses its '@' with no outside assignment. It should also set red and then blue on an address and expect blue after the '@' is removed, and check that a colour set after the restore survives further typing without '@'.

@@ -16,10 +16,17 @@
     public class MaskedTextBox : PrireRel.Controls.MaskedTextBox
     {
         /// <summary>
-        /// Holds the colour that was in use before the text turned blue. Color.Empty means there is
-        /// nothing waiting to be restored.
+        /// Holds the colour to go back to when the text is no longer an address: the one in use
+        /// before the text turned blue, or a newer one set from outside since then. Color.Empty
+        /// means there is nothing waiting to be restored.
         /// </summary>
         private Color oldColor;
+
+        /// <summary>
+        /// True while this control itself turns the text blue, so that its own blue is not taken
+        /// for a colour set from outside.
+        /// </summary>
+        private bool turningBlue;
 
         protected override Font CreateFont()
         {
@@ -37,7 +44,16 @@
         {
             this.TextChanged += new EventHandler(TextBox_TextChanged);
             this.MouseDown += new MouseEventHandler(TextBox_MouseDown);
+            this.ForeColorChanged += new EventHandler(TextBox_ForeColorChanged);
 
+        }
+        void TextBox_ForeColorChanged(object sender, EventArgs e)
+        {
+            // A colour set from outside while the text is an address replaces the saved one.
+            // Example: "a@b" is blue with black saved; setting red saves red, so deleting the '@'
+            // gives red. Setting blue on text that is already blue raises no event and is missed.
+            if (!turningBlue && isEmail)
+                oldColor = ForeColor;
         }
         void TextBox_MouseDown(object sender, MouseEventArgs e)
         {
@@ -55,13 +71,22 @@
                 // text blue; typing more keeps black saved.
                 if (ForeColor != System.Drawing.Color.Blue)
                     oldColor = ForeColor;
-                ForeColor = System.Drawing.Color.Blue;
+                turningBlue = true;
+                try
+                {
+                    ForeColor = System.Drawing.Color.Blue;
+                }
+                finally
+                {
+                    turningBlue = false;
+                }
             }
             else
             {
                 try
                 {
-                    // The colour is restored only once. Clearing oldColor afterwards means that
+                    // The colour is restored only once, including one that was set from outside
+                    // while the text was an address. Clearing oldColor afterwards means that
                     // later edits without '@' leave any newly set ForeColor alone.
                     if (!oldColor.IsEmpty)
                     {
